Album editing is only tested with valid input. Nothing checks that an edit with an empty title is refused and leaves the album as it was. Add a test for this so that a regression in edit validation cannot go unnoticed.

The edit test creates an album in genre 3, opens its edit form and checks that the form shows no "Please correct these Errors:" section. It then posts a complete, valid set of fields to DoEditAlbum and expects the "has been updated successfully" message. The create test already covers the refusal side for DoCreateAlbum: a blank Title gets the error heading, and an unfiltered search proves that nothing was stored. The edit path has no such check. If DoEditAlbum stopped validating, or saved the record before validating, every current test would still pass.

I want a separate test rather than more steps in the existing edit test. The existing test ends by checking the new title, Jazz and Ben Rowe, so a refused edit placed before it would make that test harder to read. A separate Fact also gets its own `unique` token from xUnit, so its rows cannot mix with the successful edit's rows.

The new test creates an album titled `unique` in genre 3 and artist 1. It posts DoEditAlbum with the same AlbumId, genre 2, artist 2 and `Title=`. The reply must contain the error heading and must not contain "has been updated successfully". To prove nothing was written, I reuse the filter style of the search test: the title plus `SearchGenreId=3&SearchArtistId=1`, matched against `"noOfResult":1,` followed by the quoted old title. If the refused edit had still saved genre 2 and artist 2, the genre filter would drop the row and noOfResult would be 0. If it had saved the blank title, the title filter on `unique` would find nothing. Both failures break the match.

For example, the search `SearchTitle=<unique>&SearchGenreId=3&SearchArtistId=1` should return one row titled `<unique>`. Today no test issues that search after a refused edit. With the new test, a server that wrongly saves genre 2 returns `"noOfResult":0`, and the test fails. Because the search is filtered by the per-test token, the test does not depend on albums other tests create.

@@ -131,6 +131,17 @@
     }
 
     [Fact]
+    public async Task EditAlbum_refuses_an_album_without_a_title_and_keeps_the_old_values()
+    {
+        var id = await CreateAlbum(unique, genre: 3);
+        var refused = await Send("DoEditAlbum", $"AlbumId={id}&GenreId=2&ArtistId=2&Title=&Price=1");
+        Assert.Contains("Please correct these Errors:", refused);
+        Assert.DoesNotContain("has been updated successfully", refused);
+        // Nothing was saved, so the album is still found under its old title, genre 3 and artist 1.
+        Assert.Matches($"\"noOfResult\":1,.*\"{unique}\"", await Send("DoAlbumSearch", "SearchTitle=" + unique + "&SearchGenreId=3&SearchArtistId=1"));
+    }
+
+    [Fact]
     public async Task Details_shows_the_genre_and_artist()
     {
         var details = await client.GetStringAsync("Details/" + await CreateAlbum(unique, genre: 2, artist: 3));
